When a new preliminary report arrives for the big-world team contest, the client only keeps the latest score, grade and match results. Nothing says what that report changed, so no window can show that the team just won or lost, how many points it gained or dropped, that a run of wins ended, or that it moved to another grade. Make that information available for the latest report, ready before the contest window is reached. A first report, a different team or a different round must not appear as a gain or a loss. Existing totals and the current win streak must stay as they are.

UpdateBWPPState treats every GC_BIGWORLDPVP_PRE_RET_LIST as a full replacement. It writes the phase, the team guid, the groups, the score, the round and the win flags straight over whatever is held. Once the last assignment is done, the earlier standing is gone, and the only thing anyone can ask is what the standing is now. Whether the score has just gone from 120 to 105 cannot be answered from these fields.

The loss happens inside this method, so this is the place to solve it. A window could keep its own copy of the previous score and flags, but it would only see reports that arrive while it exists, and each window wanting the information would have to repeat the same rules about when two reports compare. The data class sees every report, and it still has both the old and the new values at the moment the packet comes in.

Timing matters here. m_bwppMatchInfo is modified in place, so keeping a reference to it as "the previous one" would simply show the new values. I could copy it first, but it is simpler to work out the comparison before any field is assigned: at that point the static fields are the old report and the packet is the new one. BWPPController.Instance() is only fetched after the last assignment, so anything the window does from there already finds the finished comparison.

The result goes into a small class, BWPPStandingChange, held in a static field beside the others. It carries the score difference, the wins and losses that came in, the length of a winning run that a loss ended, and whether the group changed together with the group before. I do not call a group change a promotion or a demotion. The comments only say that groups count from 0 with -1 before grading, not which end is better, so the old group is given and the reader of the field can decide.

Not every pair of reports can be compared. Before the first report m_teamGuid is all ones, which the file already defines as not registered, and the score is 0. Subtracting there would announce the team's whole score as a fresh gain. The same goes for a switch to another team, and for a new round, where the score probably starts over. In these three cases the change object stays as created: zeros, no group change, and -1 for the old group. The cost is that a grade moved exactly at a round boundary is not reported as a change; I accept that, because the packet's own lastGroup is stored as before for anyone who needs it.

The match results need more care than the score. The flags cover today's matches, with values below 0 for matches not played, so the list may hold unplayed slots that fill up later. Comparing list lengths would miss a slot that turns from -1 to 1. I therefore reduce both lists to the played flags and compare those, which works whether the list grows or has a fixed size.

Because the flags are for the day, the list can also start over while team and round stay the same. If the old played matches are not the beginning of the new list, the new list belongs to another day and everything in it is new. If they are its beginning, only the rest is new. Subtracting win totals would be shorter, but going from three wins yesterday to one win today would give minus two, which is meaningless. The prefix test gives one new win.

That test has one limit I leave in place. If yesterday ended with a single win and the first report of today already holds a single win, the two lists are identical and the new win is not noticed. Nothing in the fields I compare separates these two situations, and a report with an empty list in between avoids the problem altogether. Guessing from m_bwppLeftMatchTimes would tie the result to a rule about match allowances that I would have to assume.

An example makes the difference concrete. Say the held standing is score 120, group 2 and flags 1, 1, -1, and a report for the same team and round brings score 105, group 1 and flags 1, 1, 0. At present the fields end up with 105, group 1 and the new flags, and nothing more. With the comparison, the same fields get the same values, and the change reads -15 points, 0 new wins, 1 new loss, an ended run of 2, and a group change with old group 2.

A second example is the reset. With held flags 1, 1, 1 and a new list of just 1, the old list is longer than the new one, so no match counts as already known and the result is one new win. Had the new list been a single 0, it would be one new loss, but no ended run: the earlier wins belong to the previous list, and the streak the class offers is counted within the current list only. That is why the ended run is filled in only when some known matches carry over.

The ended run is defined as the run the team had before the report. If one report brings a win and then a loss on top of two wins, it says 2, not 3. That is the simpler meaning and matches what the player last had on display. The comment on the field states it.

Counting wins, losses and the current run already exists in CalBWPPWinResult and CalBWPPContineWin, but both are bound to m_bwppWinFlags. Rather than writing the rules a second time, I move their bodies into private helpers that take a list, and the public methods pass m_bwppWinFlags. BWPPController calls both methods and reads the flags by index, so signatures, results and the field itself stay as they are. The public methods go on reading the live field on each call, so nothing can become stale.

Tests should pin down the two examples above, plus the first report after start, a different guid, a different round, and an identical report sent twice, which must leave a change with no score difference and no new results. One more case should fill a -1 slot without the list growing. Alongside those, the two public counting methods should return the same numbers as today for a list mixing wins, losses and unplayed slots.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The big-world team contest (武道大会): the preliminary round's phase and this player's team
-/// standing in it, as GC_BIGWORLDPVP_PRE_RET_LIST reports them, and whether the season has moved
-/// on to the finals (GC_BWPVPFINAL_UPDATEFINALSTATE).
+/// standing in it, as GC_BIGWORLDPVP_PRE_RET_LIST reports them, what the latest report changed in
+/// that standing, and whether the season has moved on to the finals
+/// (GC_BWPVPFINAL_UPDATEFINALSTATE).
 /// </summary>
 public class BigWorldPVPData
 {
@@ -31,6 +32,20 @@
 		public int m_group = -1;
 		public int m_lastGroup = -1;
 		public int m_score = 0;
+	}
+
+	// What one report changed in the team's standing against the report before it. Stays as
+	// created when the two do not compare: no team before, another team or another round.
+	public class BWPPStandingChange
+	{
+		public int m_scoreChange = 0;
+		// Results that came in with the report.
+		public int m_newWins = 0;
+		public int m_newLosses = 0;
+		// Wins in a row held before the report, if a loss in it ended them; 0 otherwise.
+		public int m_endedWinStreak = 0;
+		public bool m_bGroupChanged = false;
+		public int m_oldGroup = -1;
 	}
 
 	public static BWPPState m_bwppState = BWPPState.NONE;
@@ -42,10 +57,16 @@
 	public static ulong m_bwppBeginMatchTime = 0;
 	// One flag per match played today: above 0 won, 0 lost, below 0 not played.
 	public static List<int> m_bwppWinFlags = new List<int>();
+	// What the latest report changed; replaced with every report.
+	public static BWPPStandingChange m_bwppStandingChange = new BWPPStandingChange();
 	public static bool m_bIsbwpvpFinal = false;
 
 	public static void UpdateBWPPState(GC_BIGWORLDPVP_PRE_RET_LIST packet)
 	{
+		List<int> winFlags = new List<int>(packet.winFlags);
+		// Has to come before the fields below take the new values.
+		m_bwppStandingChange = CompareStanding(packet, winFlags);
+
 		m_bwppState = (BWPPState)packet.state;
 		m_bwppMatchInfo.m_teamGuid = packet.teamGuid;
 		m_bwppMatchInfo.m_group = packet.group;
@@ -54,7 +75,7 @@
 		m_bwppTureNum = packet.turnNum;
 		m_bwppLeftMatchTimes = packet.leftMatchTimes;
 		m_bwppBeginMatchTime = packet.beginMatchTime;
-		m_bwppWinFlags = new List<int>(packet.winFlags);
+		m_bwppWinFlags = winFlags;
 
 		BWPPController controller = BWPPController.Instance();
 		if (controller != null)
@@ -63,11 +84,62 @@
 		}
 	}
 
+	// Compares a report with the standing still held from the one before.
+	private static BWPPStandingChange CompareStanding(GC_BIGWORLDPVP_PRE_RET_LIST packet, List<int> winFlags)
+	{
+		BWPPStandingChange change = new BWPPStandingChange();
+		if (m_bwppMatchInfo.m_teamGuid == ulong.MaxValue
+			|| m_bwppMatchInfo.m_teamGuid != packet.teamGuid
+			|| m_bwppTureNum != packet.turnNum)
+		{
+			return change;
+		}
+
+		change.m_scoreChange = packet.score - m_bwppMatchInfo.m_score;
+		change.m_oldGroup = m_bwppMatchInfo.m_group;
+		change.m_bGroupChanged = packet.group != m_bwppMatchInfo.m_group;
+
+		List<int> oldPlayed = m_bwppWinFlags.FindAll(nFlag => nFlag >= 0);
+		List<int> newPlayed = winFlags.FindAll(nFlag => nFlag >= 0);
+		int nKnown = CountKnownMatches(oldPlayed, newPlayed);
+		newPlayed.RemoveRange(0, nKnown);
+		change.m_newWins = CountResults(newPlayed, true);
+		change.m_newLosses = CountResults(newPlayed, false);
+		if (nKnown > 0 && change.m_newLosses > 0)
+		{
+			change.m_endedWinStreak = CountContineWin(oldPlayed);
+		}
+		return change;
+	}
+
+	// How many of the new list's matches the old list already held: all the old ones, or none if
+	// the new list does not begin with them, as when a new day has started it over.
+	private static int CountKnownMatches(List<int> oldPlayed, List<int> newPlayed)
+	{
+		if (oldPlayed.Count > newPlayed.Count)
+		{
+			return 0;
+		}
+		for (int i = 0; i < oldPlayed.Count; ++i)
+		{
+			if ((oldPlayed[i] > 0) != (newPlayed[i] > 0))
+			{
+				return 0;
+			}
+		}
+		return oldPlayed.Count;
+	}
+
 	// Matches won (bWin) or lost today.
 	public static int CalBWPPWinResult(bool bWin)
 	{
+		return CountResults(m_bwppWinFlags, bWin);
+	}
+
+	private static int CountResults(List<int> winFlags, bool bWin)
+	{
 		int nCount = 0;
-		foreach (int nFlag in m_bwppWinFlags)
+		foreach (int nFlag in winFlags)
 		{
 			if ((bWin && nFlag > 0) || (!bWin && nFlag == 0))
 			{
@@ -80,14 +152,19 @@
 	// Wins in a row up to the last match played.
 	public static int CalBWPPContineWin()
 	{
+		return CountContineWin(m_bwppWinFlags);
+	}
+
+	private static int CountContineWin(List<int> winFlags)
+	{
 		int nCount = 0;
-		for (int i = m_bwppWinFlags.Count - 1; i >= 0; --i)
-		{
-			if (m_bwppWinFlags[i] < 0)
+		for (int i = winFlags.Count - 1; i >= 0; --i)
+		{
+			if (winFlags[i] < 0)
 			{
 				continue;
 			}
-			if (m_bwppWinFlags[i] == 0)
+			if (winFlags[i] == 0)
 			{
 				break;
 			}
